The hero's animation flags and its life are managed independently, so they can contradict each other. A hero already at zero life still reacts to every further monster hit: the death animation and death sound start over, and its removal from the field keeps being pushed back. Run and victory calls can also flip a dead hero's animator out of its death pose, and a celebrating hero keeps throwing whenever a target is set. The hero should have one clear current action that rules out impossible combinations. Death should happen exactly once per life, and a hero coming back from the pool should start clean.

Right now every public animation entry point writes the three animator bools on its own. victoryStart sets victory on and the other two off. runStart sets forwardRun on. runStop and deadStart clear all three. shotSpear clears forwardRun and sets attackThrow, but it never touches victory. None of these methods know what the hero was doing before, so the outcome depends only on the order of the calls. That is how contradictory combinations appear.

The clearest case is death. Damage clamps currLife at zero and calls deadStart whenever the result equals zero. That includes hits on a hero that is already at zero, because max(0 − amount, 0) is still 0. deadStart then runs again in full. It clears the flags, calls heroAnimatior.Play("die2") so the death clip restarts, does CancelInvoke("deadOut") and Invoke("deadOut", 1.5f), plays heroDeathEffect again if sound is on, and refreshes the UI. The comment above the invoke even describes this: repeated calls leave one deadOut, due 1.5 s after the latest call. Take a hero that dies at 9.5 s and is hit again at 10.0 s and 10.8 s. It plays the death sound three times, restarts die2 three times, and is despawned at 12.3 s instead of 11.0 s. The judgeAllHeroDeath check in deadOut is delayed by the same amount, so the defeat screen can come late while monsters keep hitting a corpse.

The other paths are smaller but share the same cause. runStart or victoryStart on a dead hero sets forwardRun or victory to true, and that can take the animator out of die2. TryAttack checks currLife, the target and the cooldown, but it does not check victory. A celebrating hero with a target still calls Attack, and shotSpear then sets attackThrow while victory is still true. That is two conflicting flags at once, and the cooldown restarts for a throw that should not happen.

I want a single field that holds what the hero is doing, and all animator flag writes should derive from it. A nested enum with Idle, Attacking, Running, Victory and Dead covers every combination the current methods produce. I considered keeping the scattered SetBool calls and adding an isDead check to each method, because the code already leans that way with its currLife > 0 test in TryAttack. That approach fixes death but still lets victory and attack overlap, and each new method would need to repeat every check. With one state, the invariant is simple: attackThrow is true exactly in Attacking, forwardRun exactly in Running, and victory exactly in Victory. A private applyAnimatorFlags writes all three from the state, so only one of them can be set at a time.

Transitions go through setActionState. It asks canEnterState first and returns whether the move happened. The rules are short. Nothing leaves Dead. Victory may go anywhere except Attacking. Every other state may go anywhere. This keeps today's behaviour where an attack interrupts a run, since shotSpear already cleared forwardRun. It also keeps the behaviour where runStart after a victory starts running, since runStart already cleared victory. Only the combinations that made no sense are refused.

Dead is left only through OnEnable. The pool re-enables the hero there, and life is refilled there, so that is the natural place to start a fresh life. I set the field directly instead of going through setActionState, because the transition rules forbid leaving Dead. I also do not touch the animator in OnEnable. On the very first enable, heroAnimatior is still unassigned, because Start fills it later. Dead and Idle both mean all three flags off, so there is nothing to rewrite anyway.

Under the new code, deadStart begins with setActionState(Dead) and returns at once if that fails. The first fatal hit does everything it does today. Every later call changes nothing. Since deadOut can now be scheduled only once per life, the CancelInvoke("deadOut") in deadStart has no job left, and its comment would be false. I drop both and say in the comment that OnDisable still cancels a pending deadOut. Damage gets an early return while the state is Dead. A dead hero's currLife then stays exactly where it is, the UI is not refreshed for nothing, and deadStart is not even reached. In the example above, the hits at 10.0 s and 10.8 s do nothing, and deadOut runs at 11.0 s.

Attacking needs care in two places. TryAttack gains canEnterState(Attacking) in its condition, so a celebrating or dead hero returns false without touching lastAttackTime. Attack is public and belongs to IAttackAgent, so other code may call it directly. It gets the same check at the top. Otherwise it would turn the hero and restart the cooldown even though shotSpear would refuse the state change. Consider a hero in Victory with a target, and a cooldown that is long over. Today the call returns true, rotates the hero, leaves attackThrow and victory both true, and sets lastAttackTime to Time.time. With the change it returns false and nothing moves. For a hero in Idle or Running the result is the same as today: the hero turns, forwardRun goes off, attackThrow goes on, and the cooldown restarts.

finishShot currently clears attackThrow and shows the hand spear. Under the invariant, attackThrow is only ever true in Attacking. So finishShot moves Attacking back to Idle and leaves every other state alone. Jumping to Idle from Running would clear forwardRun, and today finishShot does not do that. The hand spear still comes back unconditionally. shotSpear becomes a single setActionState(Attacking). Its old false-then-true toggle on attackThrow within one frame had no visible effect, so nothing is lost.

startShotSpear is driven by an animation event, so it can in principle arrive after the hero has died. A dead hero should not release a projectile and add it to spearList, so it returns early in Dead. I leave the rest of startShotSpear as it is, including its damage formula and its prefab choice per type. Those are outside this problem.

Death has one visible side effect that the state makes easy to handle. startShotSpear hides handSpear until showSpear or finishShot brings it back. A hero killed between releasing a projectile and finishShot goes back to the pool empty-handed and keeps that look into its next life until its first throw completes. OnEnable therefore shows the hand spear again. It needs a null check, because a component added at run time, as the example scene does with AddComponent, runs OnEnable before the scene code assigns handSpear.

The existing animator contract stays intact. deadStart still leaves attackThrow false, which tests rely on. victoryStart, runStart and runStop still produce the same flag combinations from any living state. I expose the state read-only through an ActionState property and an IsDead shortcut, so the manager or tests can ask about it without reaching into the animator. No existing name changes. The class header comment gets a sentence about the single action state. deadStart's comment now says that only the first call of a life counts.

Tests should pin down several things. A second Damage on a dead hero leaves currLife unchanged and does not postpone deadOut. TryAttack returns false after victoryStart, even with a target and an expired cooldown. runStart on a dead hero leaves forwardRun false. After disabling and re-enabling a dead hero, the state is Idle, and the next Damage that reaches zero runs deadStart again. It would also be worth checking that finishShot during Running leaves forwardRun true.

@@ -5,6 +5,8 @@
  * attackThrow animator flag. The projectile itself is spawned later, in startShotSpear. Monsters
  * call Damage; at zero life deadStart plays the death animation and removes the hero from
  * currHeroList, and deadOut runs 1.5 s later to check for defeat and return the hero to the pool.
+ * Animator flags follow a single action state (idle, attacking, running, victory, dead); a dead
+ * hero ignores hits, throws and animation calls until the pool enables it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,31 @@
 
         public int heroLevel;
 
+        /// <summary>
+        /// What the hero is doing. The animator flags attackThrow, forwardRun and victory are
+        /// written only from this state, so at most one of them is ever set.
+        /// </summary>
+        public enum HeroActionState
+        {
+            Idle,
+            Attacking,
+            Running,
+            Victory,
+            Dead
+        }
+
+        private HeroActionState actionState = HeroActionState.Idle;
+
+        public HeroActionState ActionState
+        {
+            get { return actionState; }
+        }
+
+        public bool IsDead
+        {
+            get { return actionState == HeroActionState.Dead; }
+        }
+
         void Awake()
         {
             // Starting at -repeatAttackDelay makes CanAttack true as soon as Time.time is above
@@ -71,8 +98,10 @@
 
         public bool TryAttack()
         {
-            // a dead hero throws no more during its death delay
-            if (attrib.currLife > 0 && idleHeroGameManager.Instance.currAttackMonster != null && CanAttack())
+            // A dead hero throws no more during its death delay, and a celebrating hero keeps
+            // celebrating; neither case restarts the cooldown.
+            if (attrib.currLife > 0 && canEnterState(HeroActionState.Attacking)
+                && idleHeroGameManager.Instance.currAttackMonster != null && CanAttack())
             {
                 Attack(idleHeroGameManager.Instance.currAttackMonster.transform.position);
                 return true;
@@ -86,6 +115,43 @@
             return lastAttackTime + repeatAttackDelay < Time.time;
         }
 
+        // Nothing leaves Dead (only OnEnable starts a new life), and a celebrating hero does not
+        // start throwing. Every other move is allowed, so an attack still interrupts a run and a
+        // run still ends a victory.
+        private bool canEnterState(HeroActionState next)
+        {
+            switch (actionState)
+            {
+                case HeroActionState.Dead:
+                    return false;
+                case HeroActionState.Victory:
+                    return next != HeroActionState.Attacking;
+                default:
+                    return true;
+            }
+        }
+
+        // Moves the hero to a new action and writes the matching animator flags. Returns false
+        // and changes nothing when the move is not allowed.
+        private bool setActionState(HeroActionState next)
+        {
+            if (!canEnterState(next))
+            {
+                return false;
+            }
+
+            actionState = next;
+            applyAnimatorFlags();
+            return true;
+        }
+
+        private void applyAnimatorFlags()
+        {
+            heroAnimatior.SetBool("victory", actionState == HeroActionState.Victory);
+            heroAnimatior.SetBool("forwardRun", actionState == HeroActionState.Running);
+            heroAnimatior.SetBool("attackThrow", actionState == HeroActionState.Attacking);
+        }
+
         private void OnDisable() {
             // Drops a pending stopNavFunc or deadOut, so a pooled hero that is disabled early does
             // not run them later.
@@ -98,6 +164,19 @@
             attrib.MaxLife = idleHeroGameManager.Instance.heroMaxLifeNum;
             attrib.currLife = idleHeroGameManager.Instance.heroMaxLifeNum;
 
+            // A hero coming back from the pool starts a fresh life and may be hit, killed and
+            // animated again. Dead and Idle clear the same animator flags, and heroAnimatior is
+            // not assigned yet on the first enable, so only the state is reset here.
+            actionState = HeroActionState.Idle;
+
+            // A hero that died between releasing a projectile and finishShot would otherwise
+            // come back with an empty hand. handSpear is checked because a component added at
+            // run time is enabled before its fields are filled in.
+            if (handSpear != null)
+            {
+                showSpear();
+            }
+
             // The agent stays active for 0.1 s after enabling and is then switched off by
             // stopNavFunc.
             Invoke("stopNavFunc",0.1f);
@@ -119,6 +198,12 @@
 
         public void Attack(Vector3 targetPosition)
         {
+            // A dead or celebrating hero neither turns nor restarts its cooldown.
+            if (!canEnterState(HeroActionState.Attacking))
+            {
+                return;
+            }
+
             // The full vector is used, so a height difference between hero and target also tilts
             // the hero.
             transform.rotation = Quaternion.LookRotation(targetPosition - transform.position);
@@ -132,6 +217,13 @@
 
         public void Damage(float amount)
         {
+            // A hero that is already dead ignores further hits, so its death runs only once and
+            // its life stays where it is.
+            if (actionState == HeroActionState.Dead)
+            {
+                return;
+            }
+
             // Life is clamped at zero, so the equality test below catches every fatal hit.
             attrib.currLife = Mathf.Max(attrib.currLife - amount, 0);
             
@@ -143,40 +235,33 @@
         }
         public void victoryStart()
         {
-            heroAnimatior.SetBool("attackThrow", false);
-            heroAnimatior.SetBool("forwardRun", false);
-
-            heroAnimatior.SetBool("victory", true);
+            // Ignored by a dead hero, which stays in its death animation.
+            setActionState(HeroActionState.Victory);
         }
         public void runStart()
         {
-            heroAnimatior.SetBool("victory", false);
-            heroAnimatior.SetBool("attackThrow", false);
-
-            heroAnimatior.SetBool("forwardRun", true);
+            setActionState(HeroActionState.Running);
         }
 
         public void runStop()
         {
-            heroAnimatior.SetBool("victory", false);
-            heroAnimatior.SetBool("attackThrow", false);
-
-            heroAnimatior.SetBool("forwardRun", false);
+            setActionState(HeroActionState.Idle);
         }
 
         public void deadStart()
         {
-            heroAnimatior.SetBool("victory", false);
-            heroAnimatior.SetBool("attackThrow", false);
-            heroAnimatior.SetBool("forwardRun", false);
+            // Only the first call of a life counts; later calls, such as further hits on a hero
+            // that is already down, change nothing.
+            if (!setActionState(HeroActionState.Dead))
+            {
+                return;
+            }
 
             // Jumps straight to the die2 state rather than waiting for the cleared flags to take
             // effect.
             heroAnimatior.Play("die2");
 
-            // Cancelling first means repeated calls leave a single deadOut, due 1.5 s after the
-            // latest call.
-            CancelInvoke("deadOut");
+            // Scheduled once per life; OnDisable drops it if the hero leaves the field early.
             Invoke("deadOut", 1.5f);
 
             if (idleHeroGameManager.Instance.currHeroList.Contains(gameObject.GetComponent<idleHuntHeroController>()))
@@ -204,12 +289,17 @@
 
         public void shotSpear()
         {
-            heroAnimatior.SetBool("attackThrow",false);
-            heroAnimatior.SetBool("forwardRun", false);
-            heroAnimatior.SetBool("attackThrow", true);
+            // Leaves a dead or celebrating hero as it is.
+            setActionState(HeroActionState.Attacking);
         }
         public void startShotSpear()
         {
+            // A throw event that arrives after the hero has died releases nothing.
+            if (actionState == HeroActionState.Dead)
+            {
+                return;
+            }
+
             // Damage per projectile is baseHeroAttack × (1000 + 20 × heroLevel) / 1000 split
             // across currLevelHeroNum heroes; e.g. attack 100, level 10, 2 heroes gives 100 × 1200
             // / 1000 / 2 = 60.
@@ -274,8 +364,12 @@
 
         public void finishShot()
         {
-            // Clearing the flag lets the next Attack set it again.
-            heroAnimatior.SetBool("attackThrow", false);
+            // Returning to Idle clears the flag, so the next Attack can set it again. Outside
+            // Attacking the flag is already clear and the state is left alone.
+            if (actionState == HeroActionState.Attacking)
+            {
+                setActionState(HeroActionState.Idle);
+            }
 
             handSpear.SetActive(true);
         }
